The status shown while intraday history downloads is one fixed message, so users cannot tell how far a long run has got, and it appears even when every file is already saved. Show which file is being fetched out of how many are needed, and show nothing when none are.

Today the worker raises ShowStatus once, right after the empty-list check, with the fixed text "Downloading intraday history data...". Nothing in that text depends on the rows, and it goes out before any file is looked for. A run with forty missing files therefore looks the same from start to end, and a run with nothing to fetch still claims to be downloading. The caller starts the worker whenever its list is not empty and the downloader is not busy, so the second case can really occur.

The loop already decides per row whether a request is needed, by testing for the .dat file under path. I want the total to rest on that same test, so I count the rows that fail it before the loop starts and raise the status just before each request. Using Ftd.Count as the total would be simpler, but rows already on disk are never requested, so the number would jump or stop far short. The old wording stays as the start of the new text, and the event still carries a single string.

Take three rows where one file is already saved. At present the user sees the fixed message and nothing more; with the change the text reads "Downloading intraday history data... (1 of 2)" and then "(2 of 2)". With three rows all saved, the fixed message appears now, while afterwards the total is 0, no request is made and ShowStatus is never raised.

The number moves up before the request, so a failed or empty reply still counts and the display does not stall. If the same missing row is listed twice, both count towards the total; once the first is saved the second is skipped, and the display ends at 1 of 2, which I accept. ShowStatus now fires several times per run, so its handler should be checked to replace the text rather than stack messages; it probably does. A test should pin the sequence for a mixed list and the absence of ShowStatus when everything is on disk.

@@ -37,13 +37,21 @@
             if (Ftd.Count == 0)
                 return;
 
-            EventManager.Invoke("ShowStatus", "Downloading intraday history data...");
             string dt = "";
             // This is the same IntraN or Intra subfolder that RTD reads, chosen by the same
             // setting.
             string path = LoginManager.AllUsersPath + @"\Data\Charts\" +
                 (FeatureMaster.Intradayfolder == "TLN" ? @"IntraN\" : @"Intra\");
             bool isdown = false;
+            // Rows whose file is already saved are never requested, so the progress total leaves
+            // them out.
+            int total = 0;
+            foreach (string[] cols in Ftd)
+            {
+                if (!File.Exists(path + cols[0] + cols[1] + ".dat"))
+                    total++;
+            }
+            int current = 0;
             foreach (string[] cols in Ftd)
             {
 
@@ -51,6 +59,11 @@
                 dt = cols[1];
                 if (!File.Exists(path + sym + dt + ".dat"))
                 {
+                    // Counted before the request, so a failed or empty reply still moves the
+                    // progress on.
+                    current++;
+                    EventManager.Invoke("ShowStatus",
+                        string.Format("Downloading intraday history data... ({0} of {1})", current, total));
                     byte[] data = DownIntraHistory(sym, dt);
                     // Null means the request threw. Replies of one byte or less are skipped
                     // without blocking and are retried on a later Start.
